A ranking-event condition only carries its flag, slot id and event id, so anyone deciding whether it holds must repeat the comparison and get the negative case right. Let the condition itself answer that for a given set of running events.

The class is a data holder today: it takes isPositive, slotId and eventId, stores them, and offers no way to ask whether the condition holds. Code that needs the answer has to read the three values and combine them itself. DramaTriggerExtensions already casts conditions to this type, so some of that logic probably lives there; whether it should move over is a separate check, and nothing it relies on changes.

The part that is easy to get wrong is the negative condition. A check taking one slot and one event would look simpler, but a caller looping over several running events would then see a negative condition hold as soon as any unrelated event came up. The question only has a correct answer over the whole set, so the method takes all running events at once. I accept a sequence of slot-to-event pairs rather than a dictionary type: a dictionary of ints still fits, and a list can carry two events in one slot, so I don't have to assume a slot holds only one.

Take SlotId 3 and EventId 7, with pairs (1, 7) and (3, 7) running. The constructor currently stores the values and the comparison is left to the reader. With the new method, a positive condition gives true and a negative one gives false. If only (1, 7) runs, the event id matches but the slot does not, so positive gives false and negative gives true. An empty set behaves the same way as no match. A null sequence throws, which I leave alone because it is a caller error and not "nothing is running".

Tests should pin both polarities for a full match, a match on slot only, a match on event only, and an empty set, plus a negative condition where the matching pair comes after an unrelated one. The summary at the top gains a sentence on this, and the pair types need the generic collections namespace. Construction and registration stay as they are.

@@ -3,10 +3,12 @@
  * inherited IsPositive flag. The static constructor registers three fields with TypeRepository at
  * indexes 0 to 2. Both accessor pairs map those indexes onto IsPositive, SlotId and EventId. All
  * three fields have numeric forms, so the object and number paths cover the same indexes.
+ * IsMetBy applies the condition, including its IsPositive flag, to the running ranking events.
  */
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace Belsavio.DataModels {
     public class DramaTriggerConditionRankingEvent : DramaTriggerCondition, IRecordAccessor, IRecordNumberAccessor {
@@ -27,6 +29,20 @@
             IsPositive = isPositive;
             SlotId = slotId;
             EventId = eventId;
+        }
+
+        /// <summary>
+        /// Evaluates the condition against all running ranking events, given as pairs of slot id
+        /// and event id. Both ids of a pair have to match. A negative condition is met only when no
+        /// pair matches, so pass the whole set at once and not one pair at a time.
+        /// </summary>
+        public bool IsMetBy(IEnumerable<KeyValuePair<int, int>> runningEvents) {
+            foreach ( var runningEvent in runningEvents ) {
+                if ( runningEvent.Key == SlotId && runningEvent.Value == EventId ) {
+                    return IsPositive;
+                }
+            }
+            return !IsPositive;
         }
 
         static DramaTriggerConditionRankingEvent() {
